Asking IsEltarioBase about a text in StartsWith mode returns true as soon as an Eltario character turns up anywhere, even at the very end of a Latin sentence. The answer should depend on how the text begins: only its first character that is not white space should count, and blank text should give false. Results in the other modes must stay as they are, since callers rely on them.

The string overload of IsEltarioBase walks the text and asks the character overload about each character. When a character is not Eltario and the mode is StartsWith, the loop simply continues; in any other mode it returns false. So in StartsWith mode nothing can ever end the loop with a negative answer, and a single Eltario character at any position sets hasEltarioText and makes the result true. That is a "contains" test under a name that promises something about the beginning of the text. The comment above the loop describes this skipping faithfully, so it has to change along with the behaviour.

Take "abcĀ", on the expectation that the character overload accepts 'Ā' and rejects plain Latin letters. Today 'a', 'b' and 'c' are skipped, 'Ā' sets the flag, and StartsWith mode answers true although the text plainly opens in Latin. With the new rule 'a' is the first character that is not white space, so its own answer, false, is returned straight away. For " Āabc" the answer is true both before and after: the leading space is passed over and 'Ā' decides.

I want to keep passing over leading white space, because an indented or padded text still begins with its first visible character, and today's loop tolerates such padding too. I stop there, though. Skipping digits, quotes or brackets as well would need a list of neutral characters, and nothing here says what belongs on it. The consequence is that a text opening with an ASCII quote or a digit before its first Eltario character turns from true to false in this mode, which is what a literal reading of the name asks for. The white space check has to come before the Eltario check, since a wide space such as U+3000 may well be accepted by the character overload and would otherwise decide the answer by itself.

The alternative is to leave the loop alone and rename the mode to match what it does, but that would disturb every user of that mode and still leave no way to ask the question the name suggests. Putting the decision inside the existing loop keeps the signature and the final return as they are. In the remaining modes a character that is not Eltario still returns false, and otherwise the flag is set, so their results do not move. UIControllerService passes MixedText, so it sees no difference. Any caller that uses StartsWith as a "contains" test would notice, and that still has to be checked.

Tests should pin down StartsWith with Latin first and Eltario later, Eltario first and Latin later, leading spaces before each, and text that is empty or only white space, which ends the loop with the flag still false. A few MixedText cases, one wholly Eltario and one with a Latin letter in it, should guard the results that must not change. The mode parameter's documentation says only "The mode.", so I also want it to spell out the rule for callers.

@@ -55,24 +55,32 @@
 		/// Determines whether the specified test is represented in Eltario script.
 		/// </summary>
 		/// <param name="text">The text.</param>
-		/// <param name="mode">The mode.</param>
+		/// <param name="mode">
+		/// The mode. With <c>StartsWith</c> only the first character that is not white space
+		/// is examined; with any other mode every character has to be Eltario.
+		/// </param>
 		/// <returns>
 		///     <c>true</c> if the specified test is in Eltario; otherwise, <c>false</c>.
 		/// </returns>
 		public static bool IsEltarioBase (string text, EltarioTextMode mode)
 		{
-			// In StartsWith mode, non-Eltario characters are skipped, so one Eltario character is
-			// enough. In other modes every character must be Eltario. Empty text returns false in
+			// In StartsWith mode, leading white space is skipped and the first remaining character
+			// decides. In other modes every character must be Eltario. Empty text returns false in
 			// every mode.
 			bool hasEltarioText = false;
 			foreach (char c in text) {
-				if (!IsEltarioBase (c)) {
-					if (mode == EltarioTextMode.StartsWith)
+				if (mode == EltarioTextMode.StartsWith) {
+					// Test for white space first: wide spaces lie outside Latin-1 as well.
+					if (char.IsWhiteSpace (c))
 						continue;
-					else
-						return false;
-				} else
-					hasEltarioText = true;
+
+					return IsEltarioBase (c);
+				}
+
+				if (!IsEltarioBase (c))
+					return false;
+
+				hasEltarioText = true;
 			}
 
 			return hasEltarioText;
